Command types for operations can only be found in CachedOperations by the full, upper-case dotted key, as the comment in the static constructor warns. Code that holds an operation name as a person would write it, such as GetColumns, has to rebuild that long key itself and get the case right. I want this class to answer the question directly: given an operation name in any letter case, either on its own or with its full leading part, return its command type, and return null if there is no such operation. The existing CachedOperations keys and their types must stay exactly as they are.

The static constructor puts ten entries into CachedOperations, each under a string literal in capitals made of the same two leading parts and then the operation's own name. The comment above them states the consequence: a lookup must use this exact form. That makes the key format something every consumer has to know, although this class is the only place that decides it. The leading text is also repeated ten times, so nothing but care keeps the entries consistent.

What is missing is a lookup that belongs to the same class as the registrations. The operation part already identifies a command uniquely among the ten, since no two entries share it. So the long prefix carries no information that is needed to tell these operations apart, and a caller who has only GetColumns has already said enough. The letter case carries no information either, because every key is in capitals.

I considered normalising the input and then reading CachedOperations: upper-case the name, add the prefix when it is absent, and look it up. It would need no second table, but it relies on how MapTable reads and reports a missing key. These lines only ever call Put on it, so I would have to check that behaviour first. A standard Dictionary built with StringComparer.OrdinalIgnoreCase has well-known semantics, handles case without my converting anything, and gives a clear answer for a miss through TryGetValue.

I also considered loosening CachedOperations itself, for instance by storing extra short keys in it. It is public and static, so other code probably reads it, and anything that walks or counts its entries would then see twenty instead of ten. Its contents should stay as they are, and the tolerant lookup should sit next to it as a private table. ResolvedOperations, which starts as null, is tempting as a home for this, but its intended meaning is not something I want to guess, so I leave it alone.

Two tables raise the risk that they drift apart. To prevent that, one private helper, RegisterOperation, takes the operation's own name and the command type and writes both: the full key into CachedOperations and the short name into the dictionary. The prefix becomes a single constant, OperationPrefix, used both when the key is built and when a caller's name is shortened. The ten registrations keep their order, and each concatenation gives the same string as the literal it replaces. The note about the test key mapping to TestConnectionCommand still holds and stays in place.

FindOperation then does two things. If the name starts with the prefix, compared with OrdinalIgnoreCase, it cuts the prefix off; then it asks the dictionary for what remains. Ordinal comparison matters here, because a culture-sensitive comparison can treat the letter i differently under some cultures, and several names contain one, LISTENTITIES and EXECUTEINSERT among them. An operation name should not resolve on one machine and fail on another.

Take GetColumns as an input. Today it matches none of the registered keys, because the only entry for that command is the long capitalised one ending in GETCOLUMNS, so the caller must build that string to reach GetColumnsCommand. With the new lookup, the name does not start with the prefix, goes to the dictionary unchanged, matches GETCOLUMNS regardless of case and returns typeof(GetColumnsCommand). The full key written in lower case also fails to match the registered form today; under the new method its prefix is cut and getcolumns resolves to the same type.

For a name that is not registered, such as DropEntities, the dictionary has no entry and the result is null. The same goes for an empty string, and for a name with only one of the two leading parts, since the prefix is matched as a whole and never piecemeal. I prefer null to an exception because only the caller knows whether an unknown operation is an error. A null argument is a different matter: it fails on StartsWith, and I leave that as a plain programming mistake.

Initialisation order needs a moment's thought. Static field initialisers run before the body of the static constructor, so the dictionary exists by the time the first registration happens. Calling FindOperation triggers that constructor just as touching a field does, so the table is filled on first use, and only RegisterOperation writes to it. The dictionary's Add throws on a duplicate name, which would surface as a type initialisation failure; the ten names are distinct, so this only guards against a future slip. One limit remains: an entry that other code puts straight into CachedOperations is not found by the new method.

The comments need to follow, because the advice about the exact form now applies only to reading CachedOperations directly, and the file header should mention the second route. Dictionary also needs the System.Collections.Generic import. A test should check each of the ten operations three ways, by short mixed-case name, by full key and by full key in lower case, and expect the same type each time. It should also pin null for an unknown name and for an unrelated prefix, and confirm that CachedOperations still answers to the ten full upper-case keys.

@@ -1,12 +1,14 @@
 /*
  * Static setup for the connector. On first use of MSProject_ConnectionProperties, its static
- * constructor fills CachedOperations, which maps upper-case operation names to command types. It
+ * constructor fills CachedOperations, which maps upper-case operation names to command types, and
+ * the table behind FindOperation, which takes those names in any case, with or without prefix. It
  * also registers a factory for configuration settings, adds the names of the pseudo columns, and
  * registers a single COUNT table. MSProject_ConfigurationSettings answers property-name and
  * property-value queries by delegating to its own MSProject_PropertyDefinitions instance, and the
  * factory builds a new settings object on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cos160A {
   class MSProject_ConnectionProperties {
@@ -24,26 +26,37 @@
     /// </summary>
     public static string[] tableNames = null;
 
+    /// <summary>
+    /// Every key in CachedOperations is this prefix followed by the operation's own name.
+    /// </summary>
+    private const string OperationPrefix = "MELMETRO.MSPROJECTADOOPS.";
+
     public static MapTable<string, System.Type> CachedOperations = new MapTable<string, System.Type>();
+
+    /// <summary>
+    /// The registered command types by name without the prefix; letter case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> operationsByShortName = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
 
     public static MapTable<string, System.Type> ResolvedOperations = null;
 
     public static MiscUtilities ConnectionStringProperties = new MiscUtilities();
 
     static MSProject_ConnectionProperties() {
-      // Keys are fully upper-case dotted names, so a lookup must use this exact form, such as
-      // MELMETRO.MSPROJECTADOOPS.GETCOLUMNS for GetColumnsCommand.
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.EXECUTEOPERATION", typeof(ExecuteOperationCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.GETOAUTHACCESSTOKEN", typeof(GetOAuthAccessTokenCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.GETOAUTHAUTHORIZATIONURL", typeof(GetOAuthAuthorizationUrlCommand));
+      // Names are given in upper case without OperationPrefix. CachedOperations holds the full
+      // dotted form, so a direct lookup there must use that exact form; FindOperation does not
+      // need it.
+      RegisterOperation("EXECUTEOPERATION", typeof(ExecuteOperationCommand));
+      RegisterOperation("GETOAUTHACCESSTOKEN", typeof(GetOAuthAccessTokenCommand));
+      RegisterOperation("GETOAUTHAUTHORIZATIONURL", typeof(GetOAuthAuthorizationUrlCommand));
       // The test key maps to TestConnectionCommand, the subclass, not to TestConnectionProcessor.
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.TESTCONNECTION", typeof(TestConnectionCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.EXECUTESEARCH", typeof(ExecuteSearchCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.EXECUTEUPDATE", typeof(ExecuteUpdateCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.EXECUTEINSERT", typeof(ExecuteInsertCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.EXECUTEDELETE", typeof(ExecuteDeleteCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.GETCOLUMNS", typeof(GetColumnsCommand));
-      CachedOperations.Put("MELMETRO.MSPROJECTADOOPS.LISTENTITIES", typeof(ListEntitiesCommand));
+      RegisterOperation("TESTCONNECTION", typeof(TestConnectionCommand));
+      RegisterOperation("EXECUTESEARCH", typeof(ExecuteSearchCommand));
+      RegisterOperation("EXECUTEUPDATE", typeof(ExecuteUpdateCommand));
+      RegisterOperation("EXECUTEINSERT", typeof(ExecuteInsertCommand));
+      RegisterOperation("EXECUTEDELETE", typeof(ExecuteDeleteCommand));
+      RegisterOperation("GETCOLUMNS", typeof(GetColumnsCommand));
+      RegisterOperation("LISTENTITIES", typeof(ListEntitiesCommand));
       // The factory is registered only after all ten operations are in the map.
       RuntimeUtilities.AddConfigurationSettings(new MSProject_ConnectionPropertiesFactory());
       // Five names are given in one comma-separated value: Filter, QueryOptions, InlineColumns,
@@ -52,6 +65,27 @@
       // The COUNT table is created with type int, index 1 and required 1. MSProject_Tables then
       // reads its value from the row's count attribute.
       TableRegistry.AddTables(new MSProject_Tables("COUNT", "int", 1, 1));
+    }
+
+    /// <summary>
+    /// Returns the command type for an operation name, or null when no such operation is
+    /// registered. The name may be in any letter case, with or without OperationPrefix.
+    /// </summary>
+    public static System.Type FindOperation(string operationName) {
+      string shortName = operationName;
+      if (operationName.StartsWith(OperationPrefix, StringComparison.OrdinalIgnoreCase)) {
+        shortName = operationName.Substring(OperationPrefix.Length);
+      }
+      System.Type commandType;
+      return operationsByShortName.TryGetValue(shortName, out commandType) ? commandType : null;
+    }
+
+    /// <summary>
+    /// Writes both tables, so that they always hold the same operations after static setup.
+    /// </summary>
+    private static void RegisterOperation(string shortName, System.Type commandType) {
+      CachedOperations.Put(OperationPrefix + shortName, commandType);
+      operationsByShortName.Add(shortName, commandType);
     }
   }
 
